Once a side-progress event ends, the battle pass values can no longer describe it. The end time, the token counts and the event icon name all fail as soon as no event is active, and the title loses the event's name if the config has been emptied. A player who returns to an ended pass should still see its title, icon, end time and progress for as long as that event remains configured, and the same goes for an event still waiting to start. With nothing configured, title and icon should use the config's name. Values during a running event must not change.

The manager keeps two references. ConfiguredEvent is the event the save is set up for, and ActiveEvent points to that same object only while its time window is open. The values meant for display are tied to the wrong one. EndTime, CollectedTokens, RequiredTokensForNextTier, LastUnlockedItemIndex and IrisEventIconName all dereference ActiveEvent, so they work only inside the window, and the comment above the token members admits that they assume an active event.

The awkward moment is the end of the event. StopEvent sets ActiveEvent to null and then raises EventEnded, so a handler that reacts by reading the end time or the token count hits a null reference at exactly the point where a closing screen wants those numbers. The event is not gone, though: ConfiguredEvent still holds it, along with its completed level count.

The title has a quieter version of the same fault. It joins "UI.EventTitle_TLE_" with ActiveEventName, which despite its name mirrors the config and not the active event. If the config is emptied while an ended event is still configured, the key shrinks to the bare prefix, and the player probably sees a raw or missing text where the event title belongs.

Take an event named Harbor with 3 completed levels whose end time has just passed. Today CollectedTokens and RequiredTokensForNextTier both throw a NullReferenceException, because ActiveEvent is null. Reading from ConfiguredEvent, they give 3 and 4, and LastUnlockedItemIndex gives 3. If the config name is emptied as well, the title goes from "UI.EventTitle_TLE_" to "UI.EventTitle_TLE_Harbor", and the icon name goes from an exception to "icon_event_Harbor.png".

While the event runs, nothing a caller reads differs. The class summary states that ActiveEvent is the same object as ConfiguredEvent during the window, so the end time, the level count and the name are equal through either reference. That is what makes switching the source safe, and it is why I prefer it to copying the last values into separate fields when the event stops. Copies would be a second record to clear, and they would be lost on a restart, whereas the configured event is rebuilt from the save.

The other route would be to return zero or an empty string whenever ActiveEvent is null. That avoids the exception but tells the player something untrue: 3 finished levels would show as 0 tokens and the next tier as 1. The real numbers are still in memory, so I want them shown. I also leave ActiveEvent itself alone. The event main screen tests it for null to decide what to show, and keeping it set after the end would break that signal.

The title and the icon need one shared answer to the question of which event name to display. I take the configured event's name first and fall back to ActiveEventName when nothing is configured. For the title, that fallback is what it uses today. For the icon it replaces an exception with a name built from the config. ActiveEventName is public and other code may well want the config's view, so it keeps its meaning, and the new name lookup stays private.

There are two edges to be honest about. With no configured event at all, the end time and the token members still throw, as they do now; there is no event to describe, and inventing a date would mislead. An event rebuilt from the save that the config does not name carries DateTimeOffset.MinValue as its end. That is not the real date, but a countdown based on it comes out as long over, which is right for an event that can no longer run. I state both in the member comments so a screen author knows what to expect.

An event that is configured but has not started also becomes readable, which is a side effect I am happy with. With no levels completed, it reports 0 collected tokens and 1 required for the next tier, together with its planned end time. None of this makes it look active, since HasActiveEvent still checks ActiveEvent alone. The comments on the class and on EventEnded should say which reference the displayed values follow, because a reader would otherwise guess the active one.

A test should pin the end of the event: complete 3 levels, let the window close, and read the values from inside an EventEnded handler, expecting 3 collected, 4 required and the configured end time while ActiveEvent is null. A second case should empty the config name and check that the title and icon still carry the event's own name. A third should read every value during a running event and compare it with ActiveEvent directly, so the two sources cannot drift apart unnoticed.

@@ -29,7 +29,9 @@
     /// <summary>
     /// ConfiguredEvent is the event the save is set up for, with its level line, tiers and
     /// completed count. While its time window is open, ActiveEvent points to that same object;
-    /// otherwise ActiveEvent is null.
+    /// otherwise ActiveEvent is null. The title, icon name, end time and token values offered to
+    /// the battle pass screens describe ConfiguredEvent, so they stay readable after the event has
+    /// ended.
     /// </summary>
     [ComponentSystem]
     public class SideProgressManager : PermanentComponent<SideProgressEventSaveData>, IBattlePassDataProvider, IDownloadableContent, IFastAccess
@@ -59,7 +61,8 @@
         }
         
         /// <summary>
-        /// Raised only by StopEvent, with null event args.
+        /// Raised only by StopEvent, with null event args. ActiveEvent is already null by then, but
+        /// the battle pass values still describe the event that has just ended.
         /// </summary>
         public event EventHandler EventEnded;
 
@@ -234,7 +237,12 @@
         string IBattlePassDataProvider.UIEventId => string.Empty;
         IBattlePassSaveData IBattlePassDataProvider.SaveData => SaveData.BattlePass;
         IEnumerable<Tier> IBattlePassDataProvider.Tiers => BattlePass.Tiers;
-        string IBattlePassDataProvider.TitleText => "UI.EventTitle_TLE_" + ActiveEventName;
+
+        /// <summary>
+        /// Built from the configured event, so an ended event keeps its title even when the config
+        /// no longer names it.
+        /// </summary>
+        string IBattlePassDataProvider.TitleText => "UI.EventTitle_TLE_" + DisplayedEventName;
         string IBattlePassDataProvider.Theme => string.Empty;
         IrisAssetPath IBattlePassDataProvider.EventStatusBg => null;
         int IBattlePassDataProvider.UnlockLevel => ConfigData.UnlockLevel;
@@ -267,15 +275,21 @@
 
         public BattlePassType BattlePassType => BattlePassType.SIDEPROGRESS;
         /// <summary>
-        /// These members assume there is an active event. Each completed level counts as one token;
-        /// for example, 3 completed levels give 3 tokens, and the next tier requires 4.
-        /// </summary>
-        public DateTimeOffset EndTime => ActiveEvent.EndTime;
-
-        public int CollectedTokens => ActiveEvent.LevelsCompleted;
+        /// Assumes there is a configured event, which need not be active. An event rebuilt from the
+        /// save that the config does not name has DateTimeOffset.MinValue here, so it reads as long
+        /// over.
+        /// </summary>
+        public DateTimeOffset EndTime => ConfiguredEvent.EndTime;
+
+        /// <summary>
+        /// The token members also assume a configured event, and keep its progress after it has
+        /// ended. Each completed level counts as one token; for example, 3 completed levels give 3
+        /// tokens, and the next tier requires 4.
+        /// </summary>
+        public int CollectedTokens => ConfiguredEvent.LevelsCompleted;
         public int CollectedTokensForNextTier => 0;
-        public int RequiredTokensForNextTier => ActiveEvent.LevelsCompleted + 1;
-        public int LastUnlockedItemIndex => ActiveEvent.LevelsCompleted;
+        public int RequiredTokensForNextTier => ConfiguredEvent.LevelsCompleted + 1;
+        public int LastUnlockedItemIndex => ConfiguredEvent.LevelsCompleted;
 
         /// <summary>
         /// The characters saved when the event started win over the config. The config values are
@@ -284,7 +298,17 @@
         public QuantifiedReward FreeFeaturedReward => string.IsNullOrEmpty(SaveData.FreeCharacter) ? CreateQuantifiedReward(ConfigData.FreeCharacter) : CreateQuantifiedReward(SaveData.FreeCharacter);
         public QuantifiedReward PremiumFeaturedReward => string.IsNullOrEmpty(SaveData.ExtraCharacter) ? CreateQuantifiedReward(ConfigData.ExtraCharacter) : CreateQuantifiedReward(SaveData.ExtraCharacter);
 
-        public string IrisEventIconName => $"icon_event_{ActiveEvent.Name}.png";
+        /// <summary>
+        /// Follows the same event as the title, so an ended event keeps its own icon.
+        /// </summary>
+        public string IrisEventIconName => $"icon_event_{DisplayedEventName}.png";
+
+        /// <summary>
+        /// The event name behind the title and the icon. ActiveEventName mirrors the config, which
+        /// can be emptied while an ended event is still configured, so it is used only when no
+        /// event is configured.
+        /// </summary>
+        private string DisplayedEventName => ConfiguredEvent?.Name ?? ActiveEventName;
 
         public HashSet<string> ParticipatedEventNames => SaveData.ParticipatedEventNames;
         public bool HasActiveEvent()
@@ -455,6 +479,8 @@
         {
             activeEvent.IsActive = false;
             ActiveEvent = null;
+            // ConfiguredEvent is still set here, so handlers can read the title, end time and token
+            // values of the event that has just ended.
             EventEnded?.Invoke(this, null);
         }
 
